When the first page of the job info window is shown, it pops from invisible to fully visible in a single frame, so switching to it looks abrupt. Let designers choose in the inspector, per page object, a short time over which the page fades in. Hiding must stay immediate, the fade must not depend on the game's time scale, and a page left at the default setting must behave exactly as it does today.

Today SetActive does one thing: it writes m_CanvasGroup.alpha as 1 or 0 depending on flag. There is no state between the two and no setting that could introduce one, so the page always appears at full strength the moment it is asked for. The canvas group is already the only lever for visibility here, which makes its alpha the natural thing to animate, and it means a fade can be added without touching any other object on the page.

I only want to fade in. UIJobInfo calls SetActive(false) in one place and SetActive(page==0) in another, so hiding is used both as a reset and as the other half of a page switch. If hiding also took time, the outgoing page would probably overlap the incoming one, and a reset followed straight away by a show would start from a nearly opaque page. Writing 0 at once on hide keeps that reset meaningful and gives the next fade a clean start. It also has to cancel any fade in progress, otherwise the next frame would start raising the alpha of a page that has just been hidden.

The duration becomes a serialized field, m_FadeInTime, with a default of zero and a slider up to one second. Zero takes the same path as hiding and writes alpha directly, so existing prefabs and the signature of SetActive are unaffected. I prefer this to an extra parameter on SetActive, because the timing is a matter of presentation and the calling window should not have to know it. For the stepping I choose Update with a flag over a coroutine: StartCoroutine fails on an inactive object, whereas a flag set while the object is inactive simply waits until it is enabled.

Take m_FadeInTime at 0.5, a page at alpha 0 and frames of 0.125 seconds. The present assignment gives 1 immediately after SetActive(true). With the fade, SetActive(true) leaves alpha at 0 and successive updates give 0.25, 0.5, 0.75 and 1, at which point the flag clears. With m_FadeInTime at 0, the same call gives 1 immediately, as now.

A few cases need care. Calling SetActive(true) on a page already at 1 must not make it blink, so the fade continues from the current alpha and does not restart at 0. A menu may well be open while the game is paused, so the step uses unscaled time. If the object is disabled halfway through, reopening it would show a half-transparent page finishing an old fade, so OnDisable completes the fade by writing 1, which is the state the caller asked for. One long frame can complete the fade in a single step, which is acceptable.

A test should pin down that a zero duration gives 1 or 0 directly from SetActive, that a positive duration reaches exactly 1 and stops, that hiding during a fade gives 0 and stays there, and that a repeated show leaves alpha at 1. The header comment describes how SetActive works, so it has to mention the optional fade as well.

@@ -2,7 +2,8 @@
  * Fills the first page of the job info window with the job's help text and a grid of growth-rate
  * icons, one per stat. Awake sizes the shared page-switch button to the page count before any
  * SetParam call marks page 1 as selected. SetActive shows or hides the page through its canvas
- * group alpha alone.
+ * group alpha alone. Hiding is immediate, while showing can fade in over m_FadeInTime seconds,
+ * stepped by Update.
  */
 using UnityEngine;
 using TMPro;
@@ -17,6 +18,11 @@
 	[SerializeField] private UIWindowName m_WindowName = null;
 	[SerializeField] private UIChangePage_Button m_ChangePageButton = null;
 	[SerializeField] private TextMeshProUGUI m_TextHelp = null;
+	// Seconds the page takes to fade in when it is shown. Zero shows it at once.
+	[Range(0.0f, 1.0f)]
+	[SerializeField] private float m_FadeInTime = 0.0f;
+
+	private bool m_IsFadeIn = false;
 
 	void Awake()
 	{
@@ -25,7 +31,39 @@
 
 	public void SetActive( bool flag)
 	{
-		m_CanvasGroup.alpha = flag ? 1 : 0;
+		if( !flag || m_FadeInTime <= 0.0f )
+		{
+			m_IsFadeIn = false;
+			m_CanvasGroup.alpha = flag ? 1 : 0;
+			return;
+		}
+		// The fade goes on from the current alpha, so a page that is already visible does not blink.
+		m_IsFadeIn = true;
+	}
+
+	void Update()
+	{
+		if( !m_IsFadeIn )
+		{
+			return;
+		}
+		// Unscaled time keeps the fade running while the game is paused.
+		float step = Time.unscaledDeltaTime / m_FadeInTime;
+		m_CanvasGroup.alpha = Mathf.MoveTowards( m_CanvasGroup.alpha , 1.0f , step );
+		if( m_CanvasGroup.alpha >= 1.0f )
+		{
+			m_IsFadeIn = false;
+		}
+	}
+
+	void OnDisable()
+	{
+		// Finish a running fade, so the page is not half transparent when it is enabled again.
+		if( m_IsFadeIn )
+		{
+			m_IsFadeIn = false;
+			m_CanvasGroup.alpha = 1;
+		}
 	}
 
 	public void SetParam(CharaInfo pCharaInfo , JobLabel job_label , bool lock_view )
